A tab's view model state is saved and restored only as a by-product of its layout. A stateful view without a layout manager never gets its state written, and a missing layout file, or one that fails to load, means saved state is ignored even when it is there. A layout that fails to save can also cost the tab its place in the saved list. Users lose their filters and input for reasons unrelated to them. Layout and state should be saved and restored independently, and a layout failure should cost only the layout.

Two things are kept for every open tab: the layout held by the DevExpress workspace manager and, for a view model that implements IAmStatefulObject, its state as JSON. They come from different objects and go to different files, filePath and dataContextFilePath. Yet the present code treats the second as a detail of the first. I want each to succeed or fail on its own merits.

On the saving side the cause is plain nesting. The manager is looked up on the tab's content, and everything else sits inside the check that it is not null: capturing, writing the layout, and then the test for IAmStatefulObject with the call to SaveDataContext. A view with no manager therefore never has its view model asked for state, although nothing about that state needs a manager. The comment beside the check records this as a fact and gives no reason for it.

Restoring is nested one level deeper. The view model is reached only if a manager exists and the layout file exists as well. LoadWorkspace and ApplyWorkspace also run before the state is read, in the same block, so an exception from either jumps past SetState. The enclosing handler logs "Restoring Window Persistence Error" and the tab stays with whatever its view model was created with.

Take a tab with ViewName OrdersView and UniqueIdentifier 42, a stateful view model and no workspace manager on its view. Today the manager is null on saving, the whole block is skipped, and neither file is produced for OrdersView_42. The tab is still listed, so it comes back empty. With the new lines SaveTabLayout finds no manager and returns, SaveDataContext writes the state, and on the next start RestoreTabPersistence reads that state and passes it to SetState.

Now give the same tab a manager, and suppose its layout file is damaged enough that LoadWorkspace throws. Today the state file for OrdersView_42 is perfectly good and never opened. With the new lines the exception is caught inside RestoreTabLayout and logged with the tab's title, and control returns to the caller, which goes on to read the data context and set it. The user loses the panel arrangement and keeps the content.

The smallest move would be to lift the state blocks out of the manager checks and stop there. That cures the missing manager and the missing file, but not the throwing layout, because a throw from CaptureWorkspace or LoadWorkspace would still skip whatever follows. Doing state first would dodge that, but it changes the order in which a view sees its layout and its data. I prefer to keep layout first and contain its failures.

Containing them means a try block around the layout work alone. Putting that inline would bury a second handler inside a dispatcher lambda, and on the saving side inside a switch case too. Two private methods, SaveTabLayout and RestoreTabLayout, keep the callers readable: one call for layout, then the state. Both run inside the lambda that already goes through the element's dispatcher, so the objects are touched on the same thread as before.

For saving state I do not need another method. SaveDataContext is documented as writing nothing for an object that is not stateful, so the outer IAmStatefulObject test only repeats it, and I can hand it every tab's view model. The caller also has dataContextFilePath in a local already, so the path need not be built a second time. I extend the summary of SaveDataContext to say that callers rely on this filtering.

There is a consequence for the saved list. The entry for a tab is built after the layout work, so today an exception from CaptureWorkspace or SaveWorkspace leaves before the tab is recorded, and the tab probably disappears from the next session. Once SaveTabLayout swallows its own failure, the entry is built regardless. That is a change a user would notice, and it is the one I want: a tab without its layout is better than no tab.

That brings one edge case. If the layout cannot be saved this time but an older layout file for the same key is still on disk, the restored tab will pick up that older layout. I accept this. An earlier arrangement of the same tab is harmless, and deleting the file after a failure would throw away the last good copy. If the failed write leaves a broken file, loading it is contained as described above.

Another case is content that is not a FrameworkElement. The cast then yields null, and the manager lookup receives null; whether the library throws or returns null there still has to be checked. Either way the result is now the same: the lookup happens inside the try block of SaveTabLayout, so a throw is logged as a layout error, a null means there is nothing to capture, and state and list entry follow.

Existing saved data needs no conversion. The key is still ViewName, an underscore and UniqueIdentifier, now held in a local called tabName on restore, and the same two path helpers turn it into file names. A tab with a manager and both files goes through the same steps in the same order with the same messages. The one shift in the log is that "Saved Tab Persistence" now appears before the state is written, since it belongs to the layout step.

View models notice one thing: GetState can now be called for a tab whose view has no manager, and SetState for a tab with no layout to apply. Any class implementing IAmStatefulObject already has to cope with both calls, so I see no new duty there. Where the state file is missing or unreadable, the null check on dataContext still leaves the view model alone, exactly as now.

Tests should pin down the independence from both ends. A stateful view without a manager should round-trip its state. A tab with a state file and no layout file should have SetState called. A layout file full of garbage should still leave the state applied. A tab whose layout capture throws should appear in Workspace.TabsList after SaveWorkSpace. Finally, the ordinary case with both files should apply the layout before the state, so that nobody reverses the two calls later without noticing.

@@ -5,7 +5,8 @@
  * stateful view model, and then writes the tab list as XML. RestoreWorkSpace reads that list, asks
  * the tab service to recreate each view, and waits for the view's first Loaded event before
  * applying layout and state. Init must run first so the root directory is set and the subfolder
- * exists. Most errors are logged and swallowed, so one bad tab does not stop the others.
+ * exists. Most errors are logged and swallowed, so one bad tab does not stop the others. Layout
+ * and state are handled independently, so a tab that lacks or loses one still keeps the other.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -138,6 +139,29 @@
             return restoreCount > 0;
         }
 
+        /// <summary>
+        /// Writes the layout file of one tab. Errors stay in here, so a failed layout costs neither
+        /// the tab's state nor its entry in the saved list.
+        /// </summary>
+        private void SaveTabLayout(FrameworkElement view, CustomTabItem item, string filePath)
+        {
+            try
+            {
+                DevExpress.Xpf.Core.WorkspaceManager manager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(view) as DevExpress.Xpf.Core.WorkspaceManager;
+                if (manager != null)
+                {
+                    // The capture takes the current layout under the given name; SaveWorkspace
+                    // then writes that captured snapshot to the file.
+                    manager.CaptureWorkspace(WORKSPACE_DIR_NAME);
+                    manager.SaveWorkspace(WORKSPACE_DIR_NAME, filePath);
+                    _logger.Info("Saved Tab Persistence for {Title}.", item.Title);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Saving Tab Layout Error for {Title}", item.Title);
+            }
+        }
         private void SaveTabPersistence(DXTabItem dxTabItem)
         {
             if (Workspace == null)
@@ -162,22 +186,10 @@
                             string filePath = GetDxTabItemPersistenceFilePath(item.ViewName + "_" + item.UniqueIdentifier);
                             string dataContextFilePath = GetDxTabItemDataContextFilePath(item.ViewName + "_" + item.UniqueIdentifier);
                             // The manager is looked up on the view inside the tab; without one, no
-                            // layout or state file is written but the tab is still listed below.
-                            DevExpress.Xpf.Core.WorkspaceManager manager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(dxTabItem.Content as FrameworkElement) as DevExpress.Xpf.Core.WorkspaceManager;
-                            if (manager != null)
-                            {
-                                // The capture takes the current layout under the given name;
-                                // SaveWorkspace then writes that captured snapshot to the file.
-                                manager.CaptureWorkspace(WORKSPACE_DIR_NAME);
-                                manager.SaveWorkspace(WORKSPACE_DIR_NAME, filePath);
-                                // State is written only when a layout manager exists, since this
-                                // check is nested inside that branch.
-                                if (item.ViewModel is IAmStatefulObject)
-                                {
-                                    SaveDataContext(item.ViewModel, GetDxTabItemDataContextFilePath(item.ViewName + "_" + item.UniqueIdentifier));
-                                }
-                                _logger.Info("Saved Tab Persistence for {Title}.", item.Title);
-                            }
+                            // layout file is written, but the state still is and the tab is still
+                            // listed below.
+                            SaveTabLayout(dxTabItem.Content as FrameworkElement, item, filePath);
+                            SaveDataContext(item.ViewModel, dataContextFilePath);
                             PersistedTab tab = new PersistedTab();
                             tab.UniqueIdentifier = item.UniqueIdentifier;
                             // TabsService.Restore rebuilds a Uri from this string with new
@@ -215,37 +227,22 @@
                 {
                     _logger.Info("Restoring Tab Persistence for {Name}", elem.Name);
 
-                    DevExpress.Xpf.Core.WorkspaceManager manager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(elem) as DevExpress.Xpf.Core.WorkspaceManager;
-                    if (manager != null)
-                    {
-                        // When the layout file is missing, state restore is skipped as well,
-                        // because it is nested in this branch.
-                        if (System.IO.File.Exists(GetDxTabItemPersistenceFilePath(tab.ViewName + "_" + tab.UniqueIdentifier)))
+                    string tabName = tab.ViewName + "_" + tab.UniqueIdentifier;
+                    RestoreTabLayout(elem, tab, GetDxTabItemPersistenceFilePath(tabName));
+
+                    // The DataContext here is the view model that TabsService.Restore assigned to
+                    // the view. Its state is applied whether or not a layout was.
+                    if (elem.DataContext is IAmStatefulObject state)
+                    {
+                        _logger.Info("Getting data context for {Title}.", tab.Title);
+                        var dataContext = GetDataContext(GetDxTabItemDataContextFilePath(tabName));
+                        // Null when the JSON file is missing or invalid; the view model then keeps
+                        // the state it was created with.
+                        if (dataContext != null)
                         {
-                            _logger.Info("Tab Persistence for {Title} found.", tab.Title);
-                            manager.LoadWorkspace(tab.ViewName, GetDxTabItemPersistenceFilePath(tab.ViewName + "_" + tab.UniqueIdentifier));
-                            manager.ApplyWorkspace(tab.ViewName);
-                            _logger.Info("Applied Workspace for {Title}.", tab.Title);
-
-                            // The DataContext here is the view model that TabsService.Restore
-                            // assigned to the view.
-                            if (elem.DataContext is IAmStatefulObject state)
-                            {
-                                _logger.Info("Getting data context for {Title}.", tab.Title);
-                                var dataContext = GetDataContext(GetDxTabItemDataContextFilePath(tab.ViewName + "_" + tab.UniqueIdentifier));
-                                // Null when the JSON file is missing or invalid; the view model
-                                // then keeps the state it was created with.
-                                if (dataContext != null)
-                                {
-                                    state.SetState(dataContext);
-                                    _logger.Info("Set data context for {Title}.", tab.Title);
-                                    _logger.Info("State is set  {Title}.", tab.Title);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _logger.Info("Persistence file not found for {Name}.", elem.Name);
+                            state.SetState(dataContext);
+                            _logger.Info("Set data context for {Title}.", tab.Title);
+                            _logger.Info("State is set  {Title}.", tab.Title);
                         }
                     }                    
                 });
@@ -255,6 +252,35 @@
                 _logger.Error(ex, "Restoring Window Persistence Error");
             }
         }
+        /// <summary>
+        /// Applies the saved layout of one tab, if its view has a layout manager and the file
+        /// exists. Errors stay in here, so the caller can still restore the state.
+        /// </summary>
+        private void RestoreTabLayout(FrameworkElement elem, PersistedTab tab, string filePath)
+        {
+            try
+            {
+                DevExpress.Xpf.Core.WorkspaceManager manager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(elem) as DevExpress.Xpf.Core.WorkspaceManager;
+                if (manager != null)
+                {
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        _logger.Info("Tab Persistence for {Title} found.", tab.Title);
+                        manager.LoadWorkspace(tab.ViewName, filePath);
+                        manager.ApplyWorkspace(tab.ViewName);
+                        _logger.Info("Applied Workspace for {Title}.", tab.Title);
+                    }
+                    else
+                    {
+                        _logger.Info("Persistence file not found for {Name}.", elem.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Restoring Tab Layout Error for {Title}", tab.Title);
+            }
+        }
         #region serialization
         /// <summary>
         /// FileMode.Create truncates any existing file; any exception is logged and the method
@@ -308,7 +334,7 @@
         }
         /// <summary>
         /// Writes GetState's result as JSON and overwrites any existing file; for a non-stateful
-        /// object nothing is written.
+        /// object nothing is written, so callers may pass any tab's view model.
         /// </summary>
         private void SaveDataContext(Object dataContext, string filePath)
         {
